The client agreement table is meant to hold one agreement record, but it can silently grow extra rows. A stored row whose sign time is 0 is treated as missing, so the next sign inserts a second row instead of updating it. Reads take whichever row comes back first, with no ordering, so a fresh sign can stay invisible while every later sign adds yet another row. Writes should keep exactly one record, reads should always report the latest sign, and tables already holding stray rows should be repaired.

Today `UpdateInfo` reads the table with "select *from t_ClientAgreement" into `oldInfo` and picks its statement from that. The UPDATE branch runs only when `oldInfo` is not null and `oldInfo.ClientSignTime != 0`. Otherwise it INSERTs. `GetInfo` runs the same unordered select through `QueryEntity`, which probably maps the first row the query returns.

The zero check is where the trouble starts. A row that exists but holds 0 is handled exactly like an empty table, so the INSERT runs and the table now has two rows. The table has no key and the select has no ORDER BY, so both reads probably keep landing on the original row, which is the oldest in rowid order. The new sign goes into a row nobody reads.

The next sign repeats the pattern. `oldInfo` is again the 0 row, the INSERT runs again, and the table keeps growing.

A concrete case shows it. Say the table holds one row A with ClientSignTime 0 and IsAgree false, and the privacy window calls `UpdateInfo` with ClientSignTime 1700000000 and IsAgree true. The present code sees A's 0 and inserts row B. It returns whatever `ExecuteSql` reports, probably 1. `GetInfo` then still hands back A, so the app probably believes the agreement is unsigned and asks again.

The zero row can arise in more than one way. The first is any entity signed with ClientSignTime 0. The second is an UPDATE that itself writes 0 into an existing row, which turns the next write into an insert. The UPDATE also has no WHERE clause, so once duplicates exist it rewrites all of them at once.

The root cause is that "does a record exist" is answered by a field value instead of by the table itself. I want existence decided by the row count. Before counting, I want to collapse any stray rows down to one, so the count is always 0 or 1 when the branch is chosen. I put that in a private `CollapseClientAgreementRows`, backed by a `GetClientAgreementRowCount` that uses `GetSingle` and `StringHelper.ToInt` the same way the Create method already does.

When the count is above 1, the collapse runs a DELETE that keeps `max(rowid)` and then recounts. The table is an ordinary rowid table, since it is created without WITHOUT ROWID or an INTEGER PRIMARY KEY, so the implicit rowid is available.

Choosing the survivor needs care. One tempting option is the row with the largest ClientSignTime, but that would keep an older record whenever a caller deliberately writes an earlier time. The other is the row the current code would probably read, the oldest, but that is exactly the stale 0 row. Under the present code every extra row came from a later INSERT, so the highest rowid is the most recent write, and I keep that one.

The read side has to match the write side. `GetInfo` becomes "select * from t_ClientAgreement order by rowid desc limit 1". If duplicates exist before any write or repair has run, the caller still sees the latest sign. The UPDATE also gets `WHERE rowid = (SELECT max(rowid) FROM t_ClientAgreement)`. After the collapse that is the only row, but the statement no longer relies on that to touch just the record `GetInfo` reads.

With the new code, the same example collapses to a count of 1, runs the UPDATE on A and returns 1. `GetInfo` then reports ClientSignTime 1700000000 and IsAgree true. If the table already held A and B from the old behaviour, the collapse deletes A, B is updated, and only B remains.

Existing databases should be repaired even if nobody signs again, because `GetInfo` fixes the read but the extra rows would remain. `CreateTableForClientArgeement` already runs at startup before `GetInfo`. I add an else branch there, taken when `GetSingle` returned a non-null count that is not 0, meaning the table exists. That branch calls the collapse.

That method has no exception handling, and a failure in this optional repair should not stop startup. So the call sits in its own try/catch that logs through `SystemLogHelper.WriteErrorInfo` in the file's usual style, while errors from the existence check and the CREATE still reach the caller as before. A null result still leaves the database untouched. Inside `UpdateInfo`, the collapse runs within the existing try, so a failing DELETE is logged with the full exception text and 0 is returned, the same as any other failure there.

Some behaviour changes in ways callers can notice. An entity written while a row with ClientSignTime 0 exists now updates that row instead of adding one. `GetInfo` returns the most recently written row instead of probably the first. Stray rows are deleted both on write and when the Create method finds the table already present. The null-entity path still returns 0, and the improvement region is untouched.

The comments need to follow the code. The header's sentence about reading the current row applies only to the improvement table now. The comment above the branch claimed a 0 row is treated as missing and that the UPDATE has no WHERE clause, and both become false. The Create comment needs to mention the repair.

The existing database test still holds. On an empty table the count is 0, so the INSERT returns 1. The second call counts 1, the UPDATE touches one row and returns 1, and `GetInfo` reports IsAgree false with ClientSignTime signedAt + 1. A new test should seed a row with ClientSignTime 0, sign, and assert that `GetInfo` shows the new time while a count of the table gives 1. A second test should insert two rows directly, call `CreateTableForClientArgeement`, and assert that one row remains and that it is the later one.

@@ -3,8 +3,10 @@
  * holding agreement links, a sign time and an agree flag; the other is a per-user agree flag for
  * the client improvement programme. Each table has a Create method that checks sqlite_master and
  * creates the table only when it is absent, so those calls must run before the read and write
- * methods use the tables. Writes first read the current row, and whether it exists decides between
- * UPDATE and INSERT.
+ * methods use the tables. The agreement table keeps a single record: writes first collapse any stray
+ * rows to the most recently written one, and whether a row then exists decides between UPDATE and
+ * INSERT; reads take the most recently written row. Improvement writes first read the user's row,
+ * and whether it exists decides between UPDATE and INSERT.
  */
 using Recreation.CommonLibrary;
 using Recreation.CommonLibrary.Infrastructure;
@@ -27,9 +29,10 @@
         {
             try
             {
-                // Any exception is logged with its message only, and the method falls through to
-                // return null.
-                return SQLiteDbHelperThis.QueryEntity<ClientAgreementEntity>("select *from t_ClientAgreement");
+                // Reads the most recently written row, so a table still holding stray rows from
+                // earlier writes reports the latest sign. Any exception is logged with its message
+                // only, and the method falls through to return null.
+                return SQLiteDbHelperThis.QueryEntity<ClientAgreementEntity>($"select * from {ClientAgreement} order by rowid desc limit 1");
             }
             catch (Exception ex)
             {
@@ -55,7 +58,9 @@
                     return 0;
                 }
 
-                var oldInfo = SQLiteDbHelperThis.QueryEntity<ClientAgreementEntity>("select *from t_ClientAgreement");
+                // Collapses stray rows to the most recently written one first, so the count is
+                // 0 or 1 from here on.
+                int rowCount = CollapseClientAgreementRows();
 
                 var parmList = new[]
                 {
@@ -67,14 +72,15 @@
 
                 string strsql = "";
 
-                // The stored row counts only if its ClientSignTime is non-zero, so a row holding 0
-                // is handled like a missing one and the INSERT branch runs. When the UPDATE runs,
-                // it has no WHERE clause and rewrites every row in the table.
-                if (oldInfo != null && oldInfo.ClientSignTime != 0)
+                // Any stored row counts as existing, whatever ClientSignTime it holds, so a row
+                // holding 0 is updated in place rather than joined by a second row. The UPDATE is
+                // limited to the most recently written row, the one GetInfo reads.
+                if (rowCount > 0)
                 {
                     strsql = @"UPDATE t_ClientAgreement SET UserAgreementUrl =@UserAgreementUrl,
                                    PrivacyAgreementUrl=@PrivacyAgreementUrl,ClientSignTime=@ClientSignTime,
-                                   IsAgree=@IsAgree";
+                                   IsAgree=@IsAgree
+                               WHERE rowid = (SELECT max(rowid) FROM t_ClientAgreement)";
                 }
                 else
                 {
@@ -96,13 +102,45 @@
             return 0;
         }
         /// <summary>
+        /// 获取客户协议表行数
+        /// </summary>
+        /// <returns>行数</returns>
+        private int GetClientAgreementRowCount()
+        {
+            var result = SQLiteDbHelperThis.GetSingle($"select count(0) as rows from {ClientAgreement}");
+
+            return result == null ? 0 : StringHelper.ToInt(result);
+        }
+
+        /// <summary>
+        /// 合并客户协议表中的多余行，只保留最后写入的一行
+        /// </summary>
+        /// <returns>合并后的行数</returns>
+        private int CollapseClientAgreementRows()
+        {
+            int rowCount = GetClientAgreementRowCount();
+
+            // Earlier writes could add a row per sign; the highest rowid is the most recent
+            // write and the one GetInfo reads, so it is the one kept. Errors reach the caller.
+            if (rowCount > 1)
+            {
+                SQLiteDbHelperThis.ExecuteSql($"DELETE FROM {ClientAgreement} WHERE rowid <> (SELECT max(rowid) FROM {ClientAgreement})",
+                    new SQLiteParameter[] { });
+                rowCount = GetClientAgreementRowCount();
+            }
+
+            return rowCount;
+        }
+
+        /// <summary>
         /// 创建客户协议表
         /// </summary>
         public void CreateTableForClientArgeement()
         {
             // The table is created only when the count converts to 0, and a null result from
-            // GetSingle leaves the database unchanged. There is no exception handling here, so
-            // errors reach the caller.
+            // GetSingle leaves the database unchanged. When the table already exists, stray rows
+            // are collapsed to the most recently written one, and a failure there is only logged.
+            // Errors from the check and the CREATE have no exception handling and reach the caller.
             var result = SQLiteDbHelperThis.GetSingle("select count(0) as rows from  sqlite_master where type='table' and name ='t_ClientAgreement'");
 
             if (result != null && StringHelper.ToInt(result) == 0)
@@ -112,6 +150,17 @@
                         PrivacyAgreementUrl TEXT,
                         ClientSignTime      INTEGER,
                         IsAgree             BOOLEAN)");
+            }
+            else if (result != null)
+            {
+                try
+                {
+                    CollapseClientAgreementRows();
+                }
+                catch (Exception ex)
+                {
+                    SystemLogHelper.WriteErrorInfo("collapse client agreement error:" + ex.ToString());
+                }
             }
         }
 
